When exporting a cost-centre budget, the user has to type the file name by hand, even though the entity already holds the budget code and the financial year. Until then the name is blank or just the Excel repository folder, and validation rejects it.

We want an opt-in setting, off by default, that proposes a name for exports: an .xlsx file in the repository folder, named from the code plus the year when one is set, with characters illegal in file names replaced. It should follow later changes to code or year but never overwrite a name the user chose.

On export the entity leaves the file name entirely to whoever fills it in. The CodBudget and CodEsercizio setters store their value and raise their notifications, and nothing links them to NomeFile. Yet OnIsValid rejects a NomeFile that is blank or equal to EstroHelper.GetRepositoryExcelPath() plus a backslash. That second test suggests the screen probably opens with the bare folder already in the box, so the user has to type the last part by hand every time.

The information for a sensible name is already here. The budget code identifies the budget and the financial year tells one year's export from the next. The export engine already names the worksheet from the code and the description, so deriving a name from header data fits how the program behaves. I leave the description out of the file name, because it is free text and can be long, while the code and year are short and enough to recognise the file.

The behaviour has to be opt-in. Existing callers set CodBudget and read NomeFile today without any link between them, and a name that appears by itself would change what they get. So I add a boolean, ProponiNomeFile, which is false unless someone sets it. While it is false, the extra call in the two setters returns at once and NomeFile is never touched.

The proposal also makes sense only for one operation. An import needs a file that already exists, and an invented name there would pass the name check and fail later. The helper therefore does nothing unless TipoOperazione is Esportazione. TipoOperazione is an auto-property with no hook of its own, so the caller should set it before switching the option on; I say so in the property's comment. If the order is reversed, the next change of code or year still brings the name up to date.

The delicate part is not trampling on a name the user picked. I remember the last proposed name in mNomeFileProposto. A refresh goes ahead only if NomeFile is missing in the sense validation uses, or still equals that remembered proposal. Anything else counts as the user's choice and is left alone. If the user empties the box, the name is missing again, so the next change of code or year proposes afresh.

That rule needs the same definition of a missing name that OnIsValid applies, and there it is spread over two branches that add the same message. I move the condition into IsNomeFileMancante and let both places call it. The test for blank still comes first and the folder is still looked up only for a non-blank name, so validation gives one "Impostare un nome file" message in the same cases as now. Writing the condition a second time would let the two drift apart, and the proposal might then refuse to replace a name that validation calls missing.

Take an export with the repository folder at C:\Excel, NomeFile equal to C:\Excel\, code "B/01" and year 2024. Under the present lines, assigning the code and the year leaves NomeFile at C:\Excel\, and validation asks for a file name. With the option on, assigning the code gives C:\Excel\B_01.xlsx and assigning the year then gives C:\Excel\B_01-2024.xlsx, which passes the file name check. The slash becomes an underscore because it would otherwise be read as a subfolder.

Now suppose the user changes that name to C:\Temp\mio.xlsx and afterwards corrects the code to "B02". The name is neither missing nor equal to the remembered proposal, so it stays C:\Temp\mio.xlsx. Without the remembered value I would have to choose between overwriting that name and never updating a proposal after the first one, and both are annoying when the code is entered before the year.

Two header values need care. Zero in CodEsercizio is the default of the short and stands for no year, so the name is then the code alone, without a trailing "-0". A blank code gives nothing to build on, so ComponiNomeFile returns the bare folder, which validation still rejects. That also covers a user who clears the code after a proposal was made: the stale name goes away instead of pointing at a budget that is no longer selected. For the invalid characters I use Path.GetInvalidFileNameChars, which needs System.IO.

I keep ProponiNomeFile out of the data contract. The members that carry DataMember travel with the entity, and this flag only matters while someone is filling in the fields; the resulting NomeFile already travels. Leaving it unmarked keeps the serialized shape as it is. It also means that setters invoked while an entity is being read back find the option off and cannot alter the name being restored.

The refresh runs after the changed notification of the code or year, so a bound screen sees the source field settle first and then NomeFile change through its own setter with its usual notifications. The .xlsx extension matches the workbook the engine probably produces, but I should check that the package writes that format. On a successful export the manager writes the bytes to NomeFile, so I should also check what happens when a file with the proposed name already exists; a fixed, predictable name makes that more likely than typed names do.

Tests should pin down that with the option off, assigning code and year leaves NomeFile alone. With it on and the operation set to export, they should cover the code-only name, the code-and-year name, the replaced slash, the return to the bare folder on a cleared code, and the survival of a user's own name. One case should switch the option on after code and year are already filled, since its setter proposes immediately, and another should confirm that an import gets no proposal. Validation deserves a check that blank and bare-folder names each still yield exactly one file name message.

@@ -4,13 +4,16 @@
  * always checks the file name, rejecting a blank one or one equal to the Excel repository folder
  * plus a backslash. Only when TipoOperazione is ImportaCentriDiCosto does it also require a budget
  * code, a description, a periodicity other than Nessuna and a non-zero financial year. Messages
- * accumulate, so every missing field is reported in one pass.
+ * accumulate, so every missing field is reported in one pass. When ProponiNomeFile is switched on,
+ * an export also gets a file name proposed from the budget code and financial year, which follows
+ * those two fields until the user chooses a different name.
  */
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Core;
 using Pellarex.Enum;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
 
 namespace Pellarex.Analitica
@@ -31,6 +34,10 @@
         private string mDescrizione;
         private PeriodicitaBudgetCdc mPeriodicita;
         private short mCodEsercizio;
+        private bool mProponiNomeFile;
+
+        // Last name written by the proposal, used to tell it apart from one chosen by the user.
+        private string mNomeFileProposto;
 
         [DataMember]
         public List<RigaBudgetCdc> RigheBudgetCdc;
@@ -63,6 +70,7 @@
                     RaiseNotifyPropertyChanging("CodBudget");
                     mCodBudget = value;
                     RaiseNotifyPropertyChanged("CodBudget");
+                    AggiornaNomeFileProposto();
                 }
             }
         }
@@ -108,6 +116,7 @@
                     RaiseNotifyPropertyChanging("CodEsercizio");
                     mCodEsercizio = value;
                     RaiseNotifyPropertyChanged("CodEsercizio");
+                    AggiornaNomeFileProposto();
                 }
             }
         }
@@ -116,11 +125,7 @@
         {
             // Unlike the profitability export, this folder check does not depend on an export
             // type; it always compares against the Excel repository path.
-            if (String.IsNullOrWhiteSpace(this.NomeFile))
-            {
-                messageList.Add(new MessageItem("Impostare un nome file", -1, nameof(NomeFile), MessageType.Error));
-            }
-            else if (this.NomeFile == EstroHelper.GetRepositoryExcelPath() + "\\")
+            if (IsNomeFileMancante())
             {
                 messageList.Add(new MessageItem("Impostare un nome file", -1, nameof(NomeFile), MessageType.Error));
             }
@@ -162,5 +167,74 @@
 
         [DataMember]
         public string FileExcelExport { get; set; }
+
+        /// <summary>
+        /// When true, an export gets a file name proposed from CodBudget and CodEsercizio.
+        /// Set TipoOperazione first: switching this on proposes a name immediately.
+        /// Not a DataMember, because it only matters while the fields are being filled in.
+        /// </summary>
+        public bool ProponiNomeFile
+        {
+            get { return mProponiNomeFile; }
+            set
+            {
+                if (mProponiNomeFile != value)
+                {
+                    RaiseNotifyPropertyChanging("ProponiNomeFile");
+                    mProponiNomeFile = value;
+                    RaiseNotifyPropertyChanged("ProponiNomeFile");
+                    AggiornaNomeFileProposto();
+                }
+            }
+        }
+
+        // The bare repository folder counts as missing, just like a blank name.
+        private bool IsNomeFileMancante()
+        {
+            return String.IsNullOrWhiteSpace(this.NomeFile)
+                || this.NomeFile == EstroHelper.GetRepositoryExcelPath() + "\\";
+        }
+
+        private void AggiornaNomeFileProposto()
+        {
+            // An import needs an existing file, so a name is proposed for exports only.
+            if (!mProponiNomeFile || this.TipoOperazione != TipoOperazioneBudgetCdc.Esportazione)
+            {
+                return;
+            }
+
+            // Neither missing nor our own last proposal: the user chose this name.
+            if (!IsNomeFileMancante() && this.NomeFile != mNomeFileProposto)
+            {
+                return;
+            }
+
+            mNomeFileProposto = ComponiNomeFile();
+            this.NomeFile = mNomeFileProposto;
+        }
+
+        private string ComponiNomeFile()
+        {
+            string cartella = EstroHelper.GetRepositoryExcelPath() + "\\";
+
+            // Without a code only the folder remains, which OnIsValid still rejects.
+            if (String.IsNullOrWhiteSpace(this.CodBudget))
+            {
+                return cartella;
+            }
+
+            string nome = this.CodBudget.Trim();
+            if (this.CodEsercizio != 0)
+            {
+                nome += "-" + this.CodEsercizio;
+            }
+
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                nome = nome.Replace(c, '_');
+            }
+
+            return cartella + nome + ".xlsx";
+        }
     }
 }
